The save dialog often opens on the wrong file type. The code that picks the preselected filter counts description entries that lack parentheses as patterns. It ignores patterns joined with ';', compares extensions case-sensitively, and only matches an extension given with its leading dot. A mismatch makes it fall back to index 0. The filter pair that lists the requested extension should be selected, and the first one when none does.

SaveFileDialog takes the filter string and the extension from the caller. The extension is already normalised for DefaultExt with Trim('.'), but FilterIndex is worked out differently. It splits the filter on '|' and keeps every entry without a '(' as if it were a pattern. It maps each one through Path.GetExtension and adds one to the IndexOf of the raw extension. That index counts surviving entries, not description/pattern pairs, so it only matches the dialog's 1-based FilterIndex when every description happens to contain parentheses. A description like "Disc images" survives the Where and shifts every later position. A pattern list such as "*.cue;*.bin" gives Path.GetExtension only ".bin", so ".cue" is never found in it. The comparison is ordinal and needs the dot, so "bin" or ".BIN" miss, and a miss yields -1 + 1 = 0.

Here is an example. Take "Disc images|*.cue;*.bin|All files|*.*" with extension ".bin". The surviving entries are all four, with extensions "", ".bin", "" and ".*". IndexOf gives 1, so FilterIndex becomes 2 and the dialog preselects "All files". With extension "cue" the result is 0. Under the new logic the first case finds ".bin" among the patterns of pair 1 and selects index 1. The second case normalises "cue" to ".cue", finds it in the same pair, and also selects 1. For the common shape "Images (*.cue)|*.cue|All (*.*)|*.*" with ".cue", both the old and new logic give 1.

I could patch the Where clause to skip even positions, but the chained LINQ would still have to split multi-pattern entries, normalise the dot and compare ignoring case. That is clearer as a small private static helper that walks the odd positions of the split. Patterns sit at odd positions because WPF filters alternate description|pattern. The helper splits each pattern list on ';', trims each piece, and compares Path.GetExtension against "." plus the trimmed extension with StringComparison.OrdinalIgnoreCase. A hit at position i is pair i / 2 + 1. This uses the same extension normalisation DefaultExt already uses, so the two settings cannot disagree.

For a miss, including a null or empty extension, I return 1 rather than 0. The method already assigns 1 before the filter check and its comment says the index is meant to be derived. Index 0 is not one of the caller's pairs, so falling back to the first pair is the intended default. This is the one difference a caller without a matching extension would notice. It is still the first filter, and it no longer depends on how the dialog treats 0. The explanatory comment above the assignment describes the old IndexOf arithmetic and must be rewritten to match.

A test should pin down the following cases. A description without parentheses must not shift the index. A second pattern in a ';' list must be found. "cue", ".cue" and ".CUE" must all select the same pair. A filter with an odd trailing description and no pattern must not throw, which holds because the loop stops at parts.Length. An unmatched extension must give 1.

@@ -198,10 +198,10 @@
             //Note, (not thoroughly tested), should work with binary and index based filtering
             if (!string.IsNullOrEmpty(filter))
             {
-                // For "Images (*.cue)|*.cue|All (*.*)|*.*", the entries without '(' are "*.cue"
-                // and "*.*", giving ".cue" and ".*"; extension ".cue" is at index 0, so
-                // FilterIndex is 1. An unmatched or dot-less extension gives IndexOf -1, so 0.
-                fileDialog.FilterIndex = filter.Split("|").Where(w => !w.Contains('(')).ToList().Select(s => Path.GetExtension(s)).ToList().IndexOf(extension) + 1;
+                // For "Disc images|*.cue;*.bin|All files|*.*", extension "bin" or ".BIN" is found
+                // in the patterns of the first pair, so FilterIndex is 1. An unmatched extension
+                // also gives 1, the first pair.
+                fileDialog.FilterIndex = FindFilterIndex(filter, extension);
             }
 
             if (!string.IsNullOrEmpty(defaultPath))
@@ -214,6 +214,30 @@
                 return "";
 
             return fileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the 1-based description|pattern pair whose ';'-separated patterns include the
+        /// extension, compared without case and with or without its leading dot; 1 if none does.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return 1;
+
+            string wanted = "." + extension.Trim('.');
+            string[] parts = filter.Split('|');
+            // Entries alternate description|pattern, so the patterns sit at odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(Path.GetExtension(pattern.Trim()), wanted, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+                }
+            }
+
+            return 1;
         }
 
         public string OpenFileDialog(string defaultFileName, string defaultPath, string filter = null)
